Receiving a message allocates far more memory than the message needs. The listening thread sets up fresh buffers for every connection, so a program that gets many short messages gives the garbage collector steady, avoidable work. Receiving small messages should allocate no new read buffers per message. One unusually large message must not leave a large buffer held afterwards, and the messages delivered must stay the same.

Each connection carries one message, so everything in the body of the accept loop in Listen is a per-message cost. Today that body creates a new MemoryStream and fills it with stream.CopyTo(buffer). Called without a size, CopyTo works through a copy buffer with a documented default of 81,920 bytes, which on .NET Framework is a fresh array on every call. The MemoryStream also starts empty and has to allocate its own array. Both are garbage once the message has been deserialized.

For a 600-byte message, the present lines use an 81,920-byte copy buffer plus a new array inside the MemoryStream, just to move 600 bytes. With the new lines, the thread holds one 8,192-byte chunk and one MemoryStream that starts with a capacity of 8,192. The 600 bytes are read into the chunk and written to the stream, and neither array has to be allocated again. The deserializer still allocates what it needs, but the read buffers no longer add to that.

Passing a smaller size to CopyTo would be a shorter change, but it would still go through a copy buffer per call and leave the per-message MemoryStream in place. An explicit Read loop lets me keep both buffers. I make them locals of Listen rather than fields, because only the listening thread uses them and each such thread then has its own pair. Reuse is safe because the loop handles one connection at a time, and Deserialize has finished with the bytes before I empty the stream. The IComMessage is built from parsed XML and does not refer to the buffer.

The drawback of reuse is that a buffer stays as large as its largest message. A 200,000-byte message makes the capacity double from 8,192 up to 262,144, and without a limit that array would stay for the life of the thread. I therefore call SetLength(0) right after deserializing and cut the capacity back to 65,536 if it is above that. Doing this before Received is raised means the large array is not held while handlers run or while the thread waits in AcceptTcpClient. A message of up to 65,536 bytes leaves the capacity alone, so a run of medium-sized messages does not keep reallocating.

Read returns 0 only when the sender has closed, so the whole message is still buffered before deserialization, and the comment that says this about CopyTo has to change with the code. The constructor is untouched, so MessengerFactory can go on calling new SockMessenger(). A test should send a short message, then one of about 200,000 bytes, then another short one to the same listener, and check that all three arrive intact and in order. The last one matters most, because bytes left over from the large message would break its XML.

@@ -21,6 +21,10 @@
     public class SockMessenger : IMessenger
     {
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(IComMessage));
+        // Size in bytes of one read from a connection, and the starting size of the message buffer.
+        private const int ReadSize = 8192;
+        // A message buffer that has grown beyond this many bytes is cut back after its message.
+        private const int MaxKeptCapacity = 65536;
         private TcpListener listener;
 
         public event Action<IComMessage> Received;
@@ -75,6 +79,10 @@
 
         private void Listen()
         {
+            // Connections are read one at a time on this thread, so all of them share these two
+            // buffers.
+            byte[] chunk = new byte[ReadSize];
+            MemoryStream buffer = new MemoryStream(ReadSize);
             // Stopping the listener in Dispose makes AcceptTcpClient throw, so these catches end
             // the loop quietly.
             try
@@ -84,12 +92,22 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
                     {
-                        MemoryStream buffer = new MemoryStream();
-                        // CopyTo returns only once the sender closes, so the whole message is
+                        int read;
+                        // Read returns 0 only once the sender closes, so the whole message is
                         // buffered before deserializing.
-                        stream.CopyTo(buffer);
+                        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                        {
+                            buffer.Write(chunk, 0, read);
+                        }
                         buffer.Position = 0;
                         IComMessage message = (IComMessage)serializer.Deserialize(buffer);
+                        // Empty the buffer for the next message, and let go of the memory that an
+                        // unusually large one needed.
+                        buffer.SetLength(0);
+                        if (buffer.Capacity > MaxKeptCapacity)
+                        {
+                            buffer.Capacity = MaxKeptCapacity;
+                        }
                         if (Received != null)
                         {
                             // Runs on the listening thread, and the next connection waits until
